The webinar view model implements property-change notification but never raises it, so a bound view cannot tell when the webview is loading or when the last load failed. The view has to keep that state itself. The view model should expose whether a navigation is in progress and whether the most recent one failed, and notify bindings when either value changes.

Today the class declares `PropertyChanged` and a protected `raise_PropertyChanged`, but nothing calls them. `navigateStarting` and `navigateCompleted(success, webviewStatus)` only forward to `m_source` and keep the wrapper alive. The wrapper therefore learns about every navigation boundary and then drops that information. A WPF view that wants a loading spinner or a retry overlay has to track the same two calls on its own, even though the view model is the object it binds to. The class also gets `INotifyPropertyChanged` for free, so it is the natural place to keep this state.

I am adding two read-only properties, `IsNavigating` and `LastNavigationFailed`, each backed by a private field. A single private `SetNavigationState` helper raises `PropertyChanged` with `nameof` for each property whose value actually changes. I am not making the properties virtual with private setters. A private helper also keeps the notification logic in one place. I am not using `OnLeaveWebinar` as the signal either. It covers a different event, and the navigation calls are what the view already makes.

Ordering matters. Each method calls `m_source` first and only then updates state. If the native call throws, the wrapper does not claim a navigation started or finished. `navigateStarting` sets the state to navigating and clears the failure flag, so a stale error overlay does not stay visible during a retry. `navigateCompleted` sets `IsNavigating` to false and `LastNavigationFailed` to `!success`. `webviewStatus` still goes to the native side unchanged and is not stored. The existing comment already says it only means something on failure, and a bool is enough for bindings. Calling `navigateCompleted` without a prior `navigateStarting` is harmless: `IsNavigating` is already false, so only the failure flag can change. A second start in a row raises no event.

For example, take `navigateStarting()` followed by `navigateCompleted(false, "ConnectionAborted")`. Today no `PropertyChanged` events are raised at all. After the change, the start raises `IsNavigating` (now true), and the completion raises `IsNavigating` (now false) and `LastNavigationFailed` (now true). A later `navigateStarting()` raises `IsNavigating` and `LastNavigationFailed` (back to false). Then `navigateCompleted(true, ...)` raises only `IsNavigating`, because the failure flag is already false. Nothing else changes for existing callers. The forwarded calls and their order stay the same, and the new members are purely additive.

A test should cover several cases:
- The initial values are both false.
- The exact sequence of property names raised for a failing and then a succeeding navigation.
- A duplicate `navigateStarting` raises no second event.
- State stays unchanged when the source throws. This needs a fake `DranoNex.IRoomWebinarViewModel` passed through the wrapping constructor.

@@ -75,6 +75,34 @@
         {
             PropertyChanged?.Invoke(sender, e);
         }
+        
+        private bool m_isNavigating;
+        
+        private bool m_lastNavigationFailed;
+        
+        /// <summary>
+        ///     True between navigateStarting and the following navigateCompleted.
+        /// </summary>
+        public bool IsNavigating => m_isNavigating;
+        
+        /// <summary>
+        ///     True when the most recent navigateCompleted reported failure; cleared when a new navigation starts.
+        /// </summary>
+        public bool LastNavigationFailed => m_lastNavigationFailed;
+        
+        private void SetNavigationState(bool isNavigating, bool lastNavigationFailed)
+        {
+            if (m_isNavigating != isNavigating)
+            {
+                m_isNavigating = isNavigating;
+                raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsNavigating)));
+            }
+            if (m_lastNavigationFailed != lastNavigationFailed)
+            {
+                m_lastNavigationFailed = lastNavigationFailed;
+                raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(LastNavigationFailed)));
+            }
+        }
          
         public virtual event IRoomWebinarViewModel.OnLeaveWebinarDelegate? OnLeaveWebinar;
         
@@ -119,6 +147,7 @@
         public virtual void navigateStarting()
         {
             m_source.navigateStarting();
+            SetNavigationState(true, false);
             System.GC.KeepAlive(this);
         }
         
@@ -131,6 +160,7 @@
         {
             // webviewStatus carries meaning only when success is false.
             m_source.navigateCompleted(success, webviewStatus);
+            SetNavigationState(false, !success);
             System.GC.KeepAlive(this);
         }
 
